The log viewer can make a backup of its settings file, but there is no way to put that backup back. Anyone wanting to undo a bad change has to copy the file by hand, and that copy can collide with a viewer that is saving at the same moment. We need a supported way to restore the backup safely, and a way to check first whether a backup exists.

BackupSettings copies the settings file to BackupSettingsPath, which is the config path with ".bak" appended, and overwrites any earlier backup. That is only half a feature. The startup code reads the settings, applies them and then takes a backup, so a known-good copy usually exists. Nothing in the class turns that copy back into the live file, and nothing reports whether a backup is there at all. A caller that wants to restore has to call File.Copy itself, and that copy ignores the settingsSaveMutex that guards writes to the file. A restore can then interleave with another viewer's save. Because every setter rewrites the file, saves happen often.

I want two public members next to the existing backup code. The first is a static HasBackup property that returns File.Exists(BackupSettingsPath), so a UI can enable or disable a restore command. The second is a static RestoreSettings method that returns false and touches nothing when there is no backup. Otherwise it waits on settingsSaveMutex, treats an AbandonedMutexException as ownership, copies the backup over the settings file with overwrite set, releases the mutex in a finally and returns true. Holding the same named mutex as the writers means a restore never lands in the middle of another viewer's truncate-and-write.

I also considered another approach. ReadSettings could fall back to the backup when the live file is malformed. That would change what ReadSettings does today, because it throws on a malformed file, and callers may rely on that. I also considered restoring through the object model, by deserializing the backup and calling Save. That would run property setters and re-serialize the values, and it needs the reading flag juggling. A raw file copy is simpler and keeps the backup's bytes exactly. The backup sits in the same folder as the settings file, so no directory needs creating.

There are some edge cases. If the backup disappears between the HasBackup check and the copy, File.Copy throws FileNotFoundException. I let that propagate, the same way BackupSettings lets its own copy failure propagate. Restoring changes only the file. Instances already in memory keep their values, and the next setter call on any of them rewrites the file from those values and undoes the restore. Callers therefore have to call ReadSettings and ApplySettings afterwards, and the doc comment says so. No existing member, default or file format changes.

Here are two examples. Say logviewer.config.bak holds alwaysOnTop true and the live file holds false. Today nothing in the class restores it. With the new code, RestoreSettings returns true and the next ReadSettings yields AlwaysOnTop true. With no .bak file, HasBackup is false, and RestoreSettings returns false and leaves the live file byte-for-byte as it was. A test should pin both cases down. It should also check that a restore run concurrently with ReadSettings on another task never produces a partial document.

@@ -180,6 +180,29 @@
             File.Copy( _appSettingsPath, BackupSettingsPath, true);
         }
         /// <summary>
+        /// Copies the backup over the settings file under the save mutex, so no viewer's save can
+        /// interleave with it. Returns false and changes nothing when no backup exists. Instances
+        /// already in memory keep their values; read and apply the settings again afterwards, or
+        /// the next setter call on them overwrites the restored file.
+        /// </summary>
+        public static bool RestoreSettings()
+        {
+            if (!HasBackup)
+            {
+                return false;
+            }
+            try { settingsSaveMutex.WaitOne(); } catch (AbandonedMutexException) { }
+            try
+            {
+                File.Copy(BackupSettingsPath, _appSettingsPath, true);
+            }
+            finally
+            {
+                settingsSaveMutex.ReleaseMutex();
+            }
+            return true;
+        }
+        /// <summary>
         /// typeof(T) sets the layout, so the element structure follows the static type passed in;
         /// for Save that is LogViewerSettings.
         /// </summary>
@@ -224,6 +247,17 @@
             get
             {
                 return _appSettingsPath + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// True when a backup written by BackupSettings exists and can be restored.
+        /// </summary>
+        static public bool HasBackup
+        {
+            get
+            {
+                return File.Exists(BackupSettingsPath);
             }
         }
 
